The CarMng data set stores every column as text, including CarBuyTime, CarWeight and CreateTime. Every caller that needs a purchase date, a weight or a creation time has to parse the strings itself and decide what a blank cell means. Finding one vehicle by its CarMngID also means scanning the rows by hand, because no key is declared. The data set itself should offer a lookup of a vehicle row by CarMngID and typed reads of those three values. Blank cells should read as "no value", and malformed text should fail clearly instead of being silently misread.

Today the class creates a single table named by CARMNG_TABLE and adds 21 columns, every one declared as typeof(string). The doc comment on BuildDataTables admits the consequence: numbers and dates must be parsed by the caller. The comment beside CarMngID adds that no relation is declared, so matching rows is left to the caller too. The class therefore describes the shape of the data but offers no help with the two things any consumer of vehicle records needs: reaching one vehicle and reading its values as what they are.

The parsing burden is real because the three affected columns hold a date, a number and a timestamp. Every caller that wants CarBuyTime as a date writes its own DateTime.Parse. Each one makes its own choice about culture, about DBNull and about empty strings. The comment on CreateTime already warns that the same field name is a DateTime in other data sets. That makes it easy for shared code to cast to DateTime and fail at run time on this one. Putting the conversion next to the column definitions lets the knowledge "this column is text and means a date" live in one place.

I keep the columns as strings. Changing CarBuyTime or CreateTime to typeof(DateTime) would look like the obvious fix, but it changes the stored schema. Serialized instances, the deserialization constructor that relies on the base class to restore the schema, and any adapter that fills the table from the database probably all expect strings. It would also break every caller that reads row["CarBuyTime"] as a string today. Read helpers add behaviour without touching any of that.

The helpers are static methods that take a DataRow and an IFormatProvider: GetCarBuyTime, GetCreateTime and GetCarWeight. I make them static because the row already carries everything needed and the constant field names are on the class. A caller holding a row from any CarMngData instance can use them without a reference to the data set. The provider parameter exists because I cannot know which culture wrote the text. A null provider falls through to DateTime.TryParse and decimal.TryParse, which then use the current culture. That matches what an unqualified Parse call in a caller does now, so moving to the helper with null changes nothing about how text is interpreted.

The dates come back as DateTime? and the weight as decimal?. A blank cell is a legitimate state in a string column: DBNull, an empty string, or whitespace all mean the value was never filled in. I map all three to null through one private ReadText method that trims. Malformed text is different. If CarWeight holds something that is not a number, returning null would hide a data problem behind a "not entered" answer. So ParseDate and GetCarWeight throw a FormatException whose message names the field and quotes the offending text. I use CultureInfo.InvariantCulture only to format that message, so it reads the same everywhere.

For the weight I use NumberStyles.Number. It accepts leading and trailing whitespace, a sign, a decimal point and thousands separators, which covers how weights are typically typed into a form. Decimal rather than double keeps a value like 1500.5 exact. For dates I pass DateTimeStyles.None, so times without an offset stay unspecified, as they would with a plain Parse.

Take an example row with CarBuyTime "2012-03-15", CarWeight "1500.5" and CreateTime DBNull. Today row[CARBUYTIME_FIELD] gives the string "2012-03-15", row[CARWEIGHT_FIELD] gives "1500.5", and row[CREATETIME_FIELD] gives DBNull.Value, which a careless cast to string or DateTime turns into an exception. With the helpers and CultureInfo.InvariantCulture, GetCarBuyTime gives 15 March 2012 at midnight, GetCarWeight gives 1500.5m, and GetCreateTime gives null. A second row whose CarWeight is "about 2t" makes GetCarWeight throw a FormatException quoting "about 2t". Indexing the row directly still returns the same strings as before.

The lookup is FindByCarMngID. I deliberately do not set a PrimaryKey on CarMngID, although Rows.Find would then do the work. A key adds a unique, non-null constraint. Any caller that adds a row before filling in the ID, or any data source that repeats an ID, would start throwing where it works today. Instead the method walks the rows and compares with StringComparison.Ordinal, since IDs are identifiers and not words. It returns the first match in row order, or null. Because duplicates remain possible, the doc comment says plainly that the first row wins.

Rows in the Deleted state must be skipped. Reading their current values throws DeletedRowInaccessibleException, and a deleted vehicle should not be found anyway. Rows whose CarMngID is DBNull never match. A null argument returns null rather than matching rows with a missing ID, which keeps "no ID" from being treated as a real ID.

To make the lookup safe after deserialization I add a CarMngTable property that returns Tables[CARMNG_TABLE]. The deserialization constructor skips BuildDataTables and trusts the restored schema, so the table could in principle be missing. The indexer returns null in that case, and FindByCarMngID then returns null instead of throwing. The property is also a convenience that saves callers from repeating the constant, and it follows the comment saying the table is attached under CARMNG_TABLE so callers can find it by name.

Several comments now need to stay truthful. The BuildDataTables summary says numbers and dates must be parsed by the caller. That is still true of the raw columns, but it should point to the helpers. The CarMngID comment says matching is left to the caller. Within the table that is no longer entirely so, while matching across CarSafe and CarYearShen still is. The CreateTime comment warns shared code not to assume one type, and I extend it to name GetCreateTime as the way to read this data set's value as a date. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import comes in too.

Existing callers are unaffected. Column names, order and types stay the same, and so do both constructors. Everything new is additive: one property, one instance method and three public static methods. The data set tests probably enumerate the data set types together and check constructors or schema. Those checks should still pass, though a test that reflects over public members would see the new ones and still has to be checked.

A test should pin down several things. FindByCarMngID returns the first matching row and skips a deleted row with the same ID. It returns null for an unknown ID and for a null argument. GetCarBuyTime parses "2012-03-15" under the invariant culture. GetCarWeight returns 1500.5m for "1500.5" and throws a FormatException for non-numeric text. All three helpers return null for DBNull, an empty string and a whitespace-only string. Passing a null row raises ArgumentNullException from ReadText.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.OA.Common.Data
@@ -100,6 +101,15 @@
 ///		Memo
 ///		</summary>
 		public const string MEMO_FIELD="Memo";
+
+		/// <summary>
+		/// The CarMng table, or null if the data set holds no table under CARMNG_TABLE
+		/// (for example after deserializing data written without it).
+		/// </summary>
+		public DataTable CarMngTable
+		{
+			get { return this.Tables[CARMNG_TABLE]; }
+		}
         #region Constructor
 
         /// <summary>
@@ -124,7 +134,8 @@
         #region Methods
 		/// <summary>
 		/// Adds 21 columns in ordinal order. All are strings, including CarBuyTime, CarWeight and
-		/// CreateTime, so numbers and dates must be parsed by the caller.
+		/// CreateTime, so numbers and dates are stored as text. GetCarBuyTime, GetCarWeight and
+		/// GetCreateTime parse them; reading the columns directly still yields the raw strings.
 		/// </summary>
 		private void BuildDataTables()
         {
@@ -134,7 +145,8 @@
 			table = new DataTable( CARMNG_TABLE);
 			columns = table.Columns;
             // CarMngID is the value the CarSafe and CarYearShen tables also carry as CarMngID. No
-            // relation is declared between them, so matching them is left to the caller.
+            // relation or primary key is declared, so FindByCarMngID scans the rows to find one
+            // here, and matching across those tables is left to the caller.
             columns.Add(  CARMNGID_FIELD, typeof(string));
 			
 			columns.Add(  CARNAME_FIELD, typeof(string));
@@ -174,7 +186,8 @@
 			columns.Add(  CREATER_FIELD, typeof(string));
 			
 			// Here CreateTime is a string column, unlike the DateTime CreateTime used in several
-			// other data sets. Code shared across these data sets must not assume one type.
+			// other data sets. Code shared across these data sets must not assume one type;
+			// GetCreateTime reads this data set's value as a DateTime.
 			columns.Add(  CREATETIME_FIELD, typeof(string));
 			
 			columns.Add(  MEMO_FIELD, typeof(string));
@@ -183,6 +196,102 @@
 				this.Tables.Add(table);
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns the first CarMng row whose CarMngID equals carMngID (ordinal comparison),
+		/// or null if there is none. Deleted rows are skipped. No key is declared on CarMngID,
+		/// so duplicates are possible and the first in row order wins.
+		/// </summary>
+		public DataRow FindByCarMngID(string carMngID)
+		{
+			DataTable table = this.CarMngTable;
+			if (table == null || carMngID == null)
+			{
+				return null;
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				object value = row[CARMNGID_FIELD];
+				if (value != DBNull.Value && string.Equals((string)value, carMngID, StringComparison.Ordinal))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses CarBuyTime. Returns null when the value is DBNull, empty or blank and throws
+		/// FormatException when it is not a date. A null provider means the current culture.
+		/// </summary>
+		public static DateTime? GetCarBuyTime(DataRow row, IFormatProvider provider)
+		{
+			return ParseDate(row, CARBUYTIME_FIELD, provider);
+		}
+
+		/// <summary>
+		/// Parses CreateTime. Returns null when the value is DBNull, empty or blank and throws
+		/// FormatException when it is not a date. A null provider means the current culture.
+		/// </summary>
+		public static DateTime? GetCreateTime(DataRow row, IFormatProvider provider)
+		{
+			return ParseDate(row, CREATETIME_FIELD, provider);
+		}
+
+		/// <summary>
+		/// Parses CarWeight. Returns null when the value is DBNull, empty or blank and throws
+		/// FormatException when it is not a number. A null provider means the current culture.
+		/// </summary>
+		public static decimal? GetCarWeight(DataRow row, IFormatProvider provider)
+		{
+			string text = ReadText(row, CARWEIGHT_FIELD);
+			if (text == null)
+			{
+				return null;
+			}
+			decimal result;
+			if (!decimal.TryParse(text, NumberStyles.Number, provider, out result))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"{0} value '{1}' is not a valid number.", CARWEIGHT_FIELD, text));
+			}
+			return result;
+		}
+
+		private static DateTime? ParseDate(DataRow row, string field, IFormatProvider provider)
+		{
+			string text = ReadText(row, field);
+			if (text == null)
+			{
+				return null;
+			}
+			DateTime result;
+			if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out result))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"{0} value '{1}' is not a valid date.", field, text));
+			}
+			return result;
+		}
+
+		private static string ReadText(DataRow row, string field)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			object value = row[field];
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			string text = ((string)value).Trim();
+			return text.Length == 0 ? null : text;
+		}
 		#endregion
 
     }
